Bulk single-field equality lookups sometimes disagree with Salesforce about which records match. A text value that differs from the stored one only in letter case is recorded as not found, although the query returned its row. So is a 15-character id used against a reference field. When equivalent spellings fall into different query chunks, the same record is counted twice. Bulk results should follow the platform's own comparison and count each record once. Exact matches keep precedence. Where letter case leaves the answer uncertain, the lookup should be left for its own query later.

The bulk path collects the distinct key values, sends them in chunks of 50 as IN queries, gathers the returned rows in one list called allResults, and after the last chunk compares each lookup's value with that list. The comparison starts with plain string equality. Only when that finds nothing does a switch on the field type try something looser, and the switch knows "id", the three decimal types and "int". Every other type ends with no match at all.

That gap matters because the server decides which rows come back, and its idea of equality is wider than ours. Salesforce compares ordinary text without regard to letter case. A lookup on a text field for "north region" brings back a row whose key is "North Region", the string comparison rejects it, no case applies, and ProcessMatches receives an empty sequence. The comment there says such lookups are cached as null, so a row we hold in memory is recorded as missing.

The second gap is the same defect in a narrower form. The 15-character handling is tied to the type "id", but a field that points at another record is described as "reference" on this platform. Take the key "001A0000012AbCd" and the returned "001A0000012AbCdIAM". On an "id" field the present lines compare the first 15 characters and match. On a "reference" field they do nothing and the lookup comes out empty. There is no reason for the two to differ, since both hold ids in the same format.

The third problem comes from pooling the rows of all chunks. Distinct works on exact text, so "North" and "north" are two values. If the first is at position 0 and the second at position 50, they go out in different queries, and each query returns the one record named "North". allResults then holds that row twice, and the lookup for "North" sees two exact matches for one record. With single matching that probably ends as an ambiguity error. The same can happen to a 15-character and an 18-character spelling of one id.

My first thought is to collapse equivalent spellings before the query, so each value is asked for once. For numbers and ids that would be safe, but for text it is not: some Salesforce fields are configured as case sensitive, and there "ABC" and "abc" are different values that both have to be sent. The only thing these lines read from the field definition directly is its type, and I don't want to depend on a case-sensitivity property that I would have to confirm exists on that class.

So I change the matching side instead. A single query returns a given record once, and the chunk that contains a value returns every row the server considers equal to it. If each value is matched only against the rows of its own chunk, the double counting disappears without any normalising beforehand. In the "North" and "north" example, the first value now sees one row from its chunk and the second sees the same row from its own, so each gets exactly one selected value.

Within a chunk, exact spelling still goes first, as today. If a case-insensitive field holds both "foo" and "FOO" and the lookup asks for "foo", it keeps resolving to the "foo" row. One could argue that this should count as two matches, but it would turn lookups that work now into failures, and nothing in the need calls for that. The looser comparison remains a fallback for when no exact row exists.

For text, the fallback compares ignoring case with ordinal rules. This is sound when the row's own spelling wasn't requested in the same chunk, because the server can then only have returned that row on account of a differently cased value, which shows that the field ignores case. "north region" against "North Region" therefore yields one value where it yielded none before.

The awkward case is a chunk that asks for both "ABC" and "abc" and gets back only "ABC". On a case-insensitive field the row answers both values. On a case-sensitive one it answers only the first, and "abc" has no record. The rows can't tell these apart, and guessing could link to the wrong record. I leave such a lookup out of the cache, and the header comment already describes GetLookupValue as running a query for whatever the cache lacks. The price is one extra query in a rare situation, in exchange for the server's own answer.

That makes three outcomes per value: some selected values, an empty list, or undecided. I represent undecided as null and keep it strictly apart from the empty list, because an empty list is still passed to ProcessMatches and cached as not found. A lookup whose own value is null never enters a chunk, so it can't be found in the per-value results. It gets an empty list explicitly, which gives it the same treatment as now.

Matching happens as each chunk finishes, but the cache is written only after all of them have succeeded. I keep that ordering on purpose: if a later chunk throws, nothing from this call has been stored, exactly as at present. It also means that the rows of one chunk needn't be held while the next is fetched, and that several lookups sharing a value reuse one matching result instead of scanning the whole list again for each.

The numeric comparisons carry over as they are. A key "5" still matches a returned "5.0" on a decimal field, and a key that isn't a number still throws when no exact row is found. The exception now surfaces after the chunk concerned rather than after the last one, but its kind and cause are unchanged. I considered datetime fields as well, where the same moment can be written with different offsets. I leave them alone: they land in the text comparison, where a different spelling stays unmatched just as it does today.

Three comments need to move with the code. The header says every query path ends by writing to the cache, the method summary speaks of matching against the combined rows, and the remark in ProcessMatches refers to a lazy query over allResults, which no longer exists. The sequence can still be lazy when it comes from elsewhere, so that remark stays with a corrected source.

Tests should pin each behaviour with canned rows. One sends a differently cased text key and expects the stored record. One sends a 15-character id against a reference field and expects the 18-character row, plus a variant whose letter case differs and must not match. One spreads two spellings across chunks using more than 50 values and expects a single match for each. One puts both spellings in the same chunk, returns only one of them, and expects that the other lookup triggers a query of its own. The last two keep an exact match ahead of a differently cased row and confirm that a value with no rows is still cached as not found.

@@ -4,7 +4,9 @@
  * or runs one XML query. The bulk methods fill the cache ahead of time: equality lookups on one
  * field are combined into chunked IN queries, and other lookups are sent in batches of 25 through
  * BatchQuery. Every query path ends in ProcessMatches, which applies the match type and writes the
- * outcome into the cache. UpdateCacheWithNewRecord lets newly created records satisfy cached Id
+ * outcome into the cache. The one exception is a bulk equality lookup that letter case leaves
+ * undecided: it is not cached, so that GetLookupValue runs its own query.
+ * UpdateCacheWithNewRecord lets newly created records satisfy cached Id
  * lookups, and cache hits depend on how LookupField compares as a dictionary key.
  */
 using Newtonsoft.Json.Linq;
@@ -314,9 +316,61 @@
         }
 
         /// <summary>
+        /// Returns the selected values of the rows that hold the requested key. Rows spelled
+        /// exactly like the key win. Only when there are none are keys compared by field type.
+        /// Returns null when the rows cannot show whether a differently cased key is a match.
+        /// </summary>
+        private static List<string> FindMatchingValues(string key, List<string> requestedKeys, List<(string Key, string SelectValue)> rows, string fieldType)
+        {
+            var matchingRows = rows.Where(r => r.Key == key);
+
+            if (!matchingRows.Any())
+            {
+                switch (fieldType)
+                {
+                    case "id":
+                    case "reference":
+                        // A 15-character id is matched against the first 15 characters of each
+                        // returned key. Letter case is significant in ids.
+                        matchingRows = rows.Where(r => key.Length == 15 && r.Key.StartsWith(key, StringComparison.Ordinal));
+                        break;
+
+                    case "double":
+                    case "currency":
+                    case "percent":
+                        // Comparing numerically lets a key "5" match a returned "5.0". Parsing is
+                        // culture-invariant, and a non-numeric key or returned value throws here.
+                        double keyDouble = double.Parse(key, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        matchingRows = rows.Where(r => double.Parse(r.Key, NumberStyles.Float, CultureInfo.InvariantCulture) == keyDouble);
+                        break;
+
+                    case "int":
+                        // Float styles accept forms such as "42.0" as long as they equal a whole
+                        // number.
+                        long keyLong = long.Parse(key, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        matchingRows = rows.Where(r => long.Parse(r.Key, NumberStyles.Float, CultureInfo.InvariantCulture) == keyLong);
+                        break;
+
+                    default:
+                        // SOQL ignores letter case except on case-sensitive fields. A row whose own
+                        // spelling was also requested may have been returned for that spelling
+                        // only, so it does not prove a match for this key.
+                        matchingRows = rows.Where(r => string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase));
+                        if (matchingRows.Any(r => requestedKeys.Contains(r.Key)))
+                        {
+                            return null;
+                        }
+                        break;
+                }
+            }
+
+            return matchingRows.Select(r => r.SelectValue).ToList();
+        }
+
+        /// <summary>
         /// All lookups passed in must share Select, From and the first where-field name, because
         /// the query is built from the first element only. Each lookup is then matched against the
-        /// combined rows and cached.
+        /// rows of the batch that asked for its key and cached, unless the match is undecided.
         /// </summary>
         private void BulkSingleFieldLookup(IEnumerable<LookupField> lookupFields)
         {
@@ -372,11 +426,12 @@
 
                 // SOQL is limited to 50 values at a time when searching on key fields.
                 var batchCount = allKeyFieldValues.Count / 50 + (allKeyFieldValues.Count % 50 > 0 ? 1 : 0);
-                var allResults = new List<(string Key, string SelectValue)>();
+                var matchesByKey = new Dictionary<string, List<string>>();
 
                 for (int i = 0; i < batchCount; i++)
                 {
                     var keyFieldValues = allKeyFieldValues.Skip(i * 50).Take(50).ToList();
+                    var batchResults = new List<(string Key, string SelectValue)>();
                     // Each batch starts from a copy of the base query. hasWhere decides whether
                     // the IN clause follows WHERE or AND, giving for example "... WHERE
                     // IsDeleted=False AND Email IN ('a', 'b')".
@@ -419,8 +474,8 @@
                     try
                     {
                         string selectFieldXPath = selectQuery.Replace(".", "/");
-                        // Rows from every page of every batch go into allResults, which is matched
-                        // against all lookups only after the last batch. The key is read from the
+                        // Rows from every page of this batch go into batchResults, which is matched
+                        // against the keys of this batch only. The key is read from the
                         // child element named after the key field. The selected value is read by
                         // XPath and may be null.
                         _apiHelper.QueryAllPages(batchBuilder.ToString(), records =>
@@ -432,7 +487,7 @@
 
                                 if (key != null)
                                 {
-                                    allResults.Add((key, selectValue));
+                                    batchResults.Add((key, selectValue));
                                 }
                             }
                         });
@@ -450,51 +505,26 @@
 
                         throw;
                     }
+
+                    // Two spellings of one key can sit in different batches and return the same
+                    // record, so rows are never pooled across batches.
+                    foreach (var keyFieldValue in keyFieldValues)
+                    {
+                        matchesByKey[keyFieldValue] = FindMatchingValues(keyFieldValue, keyFieldValues, batchResults, fieldDefinition.type);
+                    }
                 }
 
                 foreach (var lookupField in lookupFields)
                 {
                     var key = lookupField.WhereFields[0].Value;
-                    var matchingResults = allResults.Where(r => r.Key == key);
-
-                    // When there is no exact string match, values are compared by field type
-                    // instead.
-                    if (matchingResults.Count() == 0 && key != null)
-                    {
-                        switch (fieldDefinition.type)
-                        {
-                            case "id":
-                                // A 15-character id is matched against the first 15 characters of
-                                // each returned key.
-                                if (key.Length == 15)
-                                {
-                                    matchingResults = allResults.Where(r => r.Key.Substring(0, 15) == key);
-                                }
-                                break;
-
-                            case "double":
-                            case "currency":
-                            case "percent":
-                                // Comparing numerically lets a key "5" match a returned "5.0".
-                                // Parsing is culture-invariant, and a non-numeric key or returned
-                                // value throws here.
-                                double keyDouble = double.Parse(key, NumberStyles.Float, CultureInfo.InvariantCulture);
-                                matchingResults = allResults.Where(r => double.Parse(r.Key, NumberStyles.Float, CultureInfo.InvariantCulture) == keyDouble);
-
-                                break;
-
-                            case "int":
-                                // Float styles accept forms such as "42.0" as long as they equal a
-                                // whole number.
-                                long keyLong = long.Parse(key, NumberStyles.Float, CultureInfo.InvariantCulture);
-                                matchingResults = allResults.Where(r => long.Parse(r.Key, NumberStyles.Float, CultureInfo.InvariantCulture) == keyLong);
-
-                                break;
-                        }
-                    }
-
-                    // Lookups with no rows are cached as null by ProcessMatches.
-                    ProcessMatches(lookupField, matchingResults.Select(m => m.SelectValue));
+                    var matchingValues = key == null ? new List<string>() : matchesByKey[key];
+
+                    // Undecided lookups are not cached here. Lookups with no rows are cached as
+                    // null by ProcessMatches.
+                    if (matchingValues != null)
+                    {
+                        ProcessMatches(lookupField, matchingValues);
+                    }
                 }
             }
         }
@@ -509,7 +539,7 @@
         private LookupResult ProcessMatches(LookupField lookup, IEnumerable<string> matchingValues)
         {
             LookupResult result;
-            // matchingValues may be a lazy query over allResults, so Count, First, Last and
+            // matchingValues may be a lazy query over returned records, so Count, First, Last and
             // ElementAt each enumerate it again.
             var count = matchingValues.Count();
 
